Code that needs only one area of the game settings, such as the map refresh periods, the tile servers or the pacing of analytics calls, has to depend on the whole settings provider. That also hands it disposal, event dispatching and many unrelated values, and a small test stand-in must implement all of it. We want each of these three areas to be usable as a dependency of its own, so that signatures say what a class really reads. Everything that takes or implements the full provider today must keep compiling and get the same values.

IGameSettingsProvider is one flat contract. It extends IDisposable and IEventDispatcher, starts with IsReady, and then declares values that have little to do with each other: analytics delays, tile servers, map refresh periods, inactivity thresholds. Section comments such as "// Tiles" and "//MAP" already mark where one topic ends and another begins, but they mean nothing to the compiler. A class that reads only PlayersOnMapRefreshRateSeconds must still ask for the entire provider.

That costs something in two ways. A constructor that takes IGameSettingsProvider says nothing about which settings matter to it, and it receives Dispose on an object it most likely shares with the rest of the game. And anyone who wants to exercise a map or tile component with fixed values must supply the whole contract, event dispatching included, although the component may touch two integers. The groups themselves are sound; they just cannot be named as types.

I turn three of the groups into interfaces in the same namespace and let IGameSettingsProvider extend them. IAnalyticsCallsSettings gets the two delay bounds, the retry delay and the cache size. ITilesServerSettings gets the tile version and the two servers. IMapPlayersSettings gets the refresh periods, the error refresh periods, the minimal distance and the two inactivity thresholds. Member names and types do not change, including the Analyltics spelling, because an implementer and its readers depend on them as they stand.

The obvious alternative is to add new members to the provider that return a settings object per area. That would force GameSettingsManager, which implements this interface, to grow at the same time, and there would be two ways to read each value. Extension methods on the provider would avoid touching the implementer, but they would still need the full provider as their receiver, so the dependency would stay as wide as it is. Interface inheritance needs nothing new from an implementer: the set of members it must supply is exactly the one it supplies now.

I stop at these three areas because each has a clear boundary and several values that are read together. The analytics on/off switch stays on the provider beside IsInventorySynchronizationOn, since both are feature switches, while the pacing numbers matter only to whatever sends the calls. The delays for fetching events, under "//Events", also stay where they are. Splitting every pair of properties into its own type would replace one wide contract with a crowd of tiny ones.

Existing readers are unaffected at source level, because member lookup on an interface includes the interfaces it extends. FactionsManager keeps its IGameSettingsProvider field and calls GetCountries on it, and PlayingDayManager keeps taking the provider as an argument; neither the type name nor those members move. The one implementation style that would break is an explicit one, of the form IGameSettingsProvider.TilesVersion, since an explicit implementation must name the declaring interface. GameSettingsManager implements GetCountries and GetRTARandomTextKey as ordinary public methods, so its properties are probably public too, but that is worth checking with a full build.

Reflection is the other place where the move can be noticed. Asking typeof(IGameSettingsProvider) for its properties returns only those declared directly on it, so TilesMainServer would no longer be in that list without also walking GetInterfaces. I think it unlikely that settings are read this way, but a quick search for it is cheap. The new type names are deliberately specific, to lower the chance of a clash in a file that imports several namespaces.

Take a provider whose PlayersOnMapRefreshRateSeconds is 30 and whose PlayersOnMapRefreshOnErrorRateSeconds is 120. Under the present lines, a map component reads 30 and 120 through IGameSettingsProvider, and that is the only type it can ask for. Under the new lines, it reads the same 30 and 120 through the provider or through IMapPlayersSettings, because both are views of the same object. A stand-in for the second form needs seven integer properties and no Dispose or event dispatching; one for the tile settings needs three properties, for instance a TilesVersion of 4 and two server strings.

One limit has to be understood by whoever adopts the narrow types: IsReady stays on the provider. A class that takes only ITilesServerSettings cannot ask whether the settings have loaded, so the code that hands it over must do so once the provider is ready, or the class should keep taking the full provider. I prefer that to repeating a readiness flag on each group, which would bring back part of the coupling. If the game resolves dependencies through a container, the narrow types probably need their own bindings before they can be injected; until then the provider can simply be passed where one of them is expected.

The compiler does most of the verification here. A test should still assign one provider implementation to each of the three types and assert that every property gives the same value there as through IGameSettingsProvider, using distinct numbers so that a mix-up between the player and faction periods would show. The remark on FactionMembersSecondsBeforeInactivity about the threshold of the same name on IFactionsConfigProvider moves with the property, since it remains just as useful there. The opening comment also gains a mention of the separate groups, so a reader who looks for the tile or map values on the provider knows where they are declared.

@@ -2,7 +2,8 @@
  * Game-wide settings with a readiness flag: feature switches, legal and store URLs, countries,
  * analytics call pacing and cache size, and post-task text keys. It also holds the leaderboard id,
  * tile and call servers, map and event refresh periods, inactivity thresholds, chat limits and the
- * leaderboard access override.
+ * leaderboard access override. The analytics pacing, tile server and map player settings are
+ * declared in interfaces of their own, which IGameSettingsProvider extends.
  */
 using Com.NordeVo.Core.Event;
 using System;
@@ -10,7 +11,8 @@
 
 namespace GameSettings
 {
-	public interface IGameSettingsProvider : IDisposable, IEventDispatcher
+	public interface IGameSettingsProvider : IDisposable, IEventDispatcher,
+		IAnalyticsCallsSettings, ITilesServerSettings, IMapPlayersSettings
 	{
 		bool IsReady { get; }
 
@@ -30,11 +32,6 @@
 		bool IsInventorySynchronizationOn { get; }
 
 		bool IsSOLDERAAnalyticsSystemOn { get; }
-		//client functions
-		int MinDelaySecondsBetweenTwoCallsAnalyltics { get; }
-		int MaxDelaySecondsBetweenTwoCallsAnalyltics { get; }
-		int DelaySecondsToRetryAnalyticsCalls { get; }
-		int MaxCachedAnalyticsEventsCount { get; }
 
 		// Read Post Task
 		int RTAVictoryMinFirstTime { get; }
@@ -48,32 +45,12 @@
 		//RANKING
 		string GetLeaderboardId { get; }
 
-		// Tiles
-		int TilesVersion { get; }
-		string TilesMainServer { get; }
-		string TilesGeneratorServer { get; }
-
 		//EVENTS
 		string EventsWebViewUrl { get; }
 
 		//CALLS
 		bool IsCallSigningOn { get; }
 		string ServerCallsUrl { get; }
-
-		//MAP
-		int PlayersOnMapRefreshRateSeconds { get; }
-		int FactionPlayersOnMapRefreshRateSeconds { get; }
-
-		int PlayersOnMapRefreshOnErrorRateSeconds { get; }
-		int FactionPlayersOnMapRefreshOnErrorRateSeconds { get; }
-
-		int PlayersOnMapRefreshMinimalDistance { get; }
-
-		/// <summary>
-		/// A threshold of the same name also sits on IFactionsConfigProvider.
-		/// </summary>
-		int FactionMembersSecondsBeforeInactivity { get; }
-		int PlayersOnMapSecondsBeforeInactivity { get; }
 
 		//Events
 		int DelaySecondsBetweenTwoCallsGetEvents { get; }
@@ -88,4 +65,39 @@
 
 		int LocalChatMaxNormalMessagesCount { get; }
 	}
+
+	/// <summary>Pacing of the client's analytics calls and size of the event cache.</summary>
+	public interface IAnalyticsCallsSettings
+	{
+		int MinDelaySecondsBetweenTwoCallsAnalyltics { get; }
+		int MaxDelaySecondsBetweenTwoCallsAnalyltics { get; }
+		int DelaySecondsToRetryAnalyticsCalls { get; }
+		int MaxCachedAnalyticsEventsCount { get; }
+	}
+
+	/// <summary>Version and servers of the map tiles.</summary>
+	public interface ITilesServerSettings
+	{
+		int TilesVersion { get; }
+		string TilesMainServer { get; }
+		string TilesGeneratorServer { get; }
+	}
+
+	/// <summary>Refresh and inactivity settings of the players shown on the map.</summary>
+	public interface IMapPlayersSettings
+	{
+		int PlayersOnMapRefreshRateSeconds { get; }
+		int FactionPlayersOnMapRefreshRateSeconds { get; }
+
+		int PlayersOnMapRefreshOnErrorRateSeconds { get; }
+		int FactionPlayersOnMapRefreshOnErrorRateSeconds { get; }
+
+		int PlayersOnMapRefreshMinimalDistance { get; }
+
+		/// <summary>
+		/// A threshold of the same name also sits on IFactionsConfigProvider.
+		/// </summary>
+		int FactionMembersSecondsBeforeInactivity { get; }
+		int PlayersOnMapSecondsBeforeInactivity { get; }
+	}
 }
